The round-trip test checks the version reported for a saved file only where the model keeps its default, 1.0. A version lookup that ignored the file and answered with the default would still pass. We want coverage showing that the reported version is the one stored in the file, including after the file is overwritten and after a backup is restored.

The only thing the first test says about versions is that GetFileVersion gives "1.0" after the South model is saved, and the comment above that assertion admits that no save sets Version. The expected value is therefore the one any new SampleFileModel carries. The assertion shows that the default can be reported, but not that it comes from the file. The checks after the restore look at SiteName and Count, so a version that is lost or left stale at that point goes unnoticed as well.

Take a GetFileVersion that builds a fresh model and returns its Version. Under the present assertion it yields "1.0" and passes. If the file is saved with Version set to "2.0", the same faulty lookup still yields "1.0", and an assertion expecting "2.0" fails. A second fault is a helper that remembers its first answer: with "2.0" saved and then "3.0" written to the same path, it reports "2.0" where "3.0" is expected. One save with a non-default value catches the first fault, and an overwrite through the same helper instance catches the second.

I could set Version on the models in the existing test, but that would give up the check that an unset version is reported as "1.0", which is worth keeping. A separate test leaves that assertion alone and gives a failure a name that points at versions. It goes directly after the round-trip test because it follows the same sequence of save, back up, overwrite and restore. It uses a file name of its own, so it reads independently, and the temp folder is unique to each test instance anyway.

The new test pins three moments: "2.0" after the first save, "3.0" after the overwrite, and "2.0" again after the restore. At the end it also deserializes the file and compares Version and SiteName. That way the reported version is tied to the model really in the file, and a restore that brought back only part of the content would show. Both versions differ from the default on purpose, so any "1.0" in a failure message points straight at a lookup that did not use the stored value. I leave out a file with no version in it at all, because what the helper should answer there is a decision about the helper and is not settled by anything in this test.

Two comments have to move with this. The summary at the top counts the tests as first and second, so the failure cases become the third and the version test takes the second place. The remark about the default version stays true, but it should say that versions which are set are handled in the next test, so a reader does not take "1.0" for the whole coverage. The helpers themselves need no change; GetFileVersion probably reads the stored value already, and this test makes that a requirement.

@@ -2,8 +2,9 @@
  * Round-trips SampleFileModel through the XML serialization helper and the file backup helper,
  * inside a folder of its own. xUnit builds a new instance for each test, so the constructor and
  * Dispose create and delete a unique temp folder around every test. The first test saves, backs
- * up, overwrites and restores. The second covers an unreadable file, a save that fails and a
- * backup of an empty file.
+ * up, overwrites and restores. The second takes versions other than the default through the
+ * same steps. The third covers an unreadable file, a save that fails and a backup of an empty
+ * file.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
             // North back.
             Assert.True(helper.Serialize(path, new SampleFileModel { SiteName = "South", Count = 4 }).WasSuccessful);
 
-            // Neither save set Version, so it comes from the property's default, 1.0.
+            // Neither save set Version, so it comes from the property's default, 1.0. The next test
+            // covers versions that are set.
             Assert.Equal("1.0", helper.GetFileVersion(path));
             Assert.Equal("South", helper.Deserialize(path).DeserializedModel.SiteName);
 
@@ -60,6 +62,29 @@
             Assert.True(restored.WasSuccessful);
             Assert.Equal("North", restored.DeserializedModel.SiteName);
             Assert.Equal(3, restored.DeserializedModel.Count);
+        }
+
+        [Fact]
+        public void FileVersionFollowsTheFileThroughOverwriteAndRestore()
+        {
+            var path = Path.Combine(_Folder, "Versioned.Config");
+            var helper = new BelradorFileSerializationHelper<SampleFileModel>();
+
+            // Neither version used here is the property's default, so an answer of 1.0 would mean
+            // that the stored value was not used.
+            Assert.True(helper.Serialize(path, new SampleFileModel { Version = "2.0", SiteName = "North" }).WasSuccessful);
+            Assert.Equal("2.0", helper.GetFileVersion(path));
+            Assert.True(new FileBackUpHelper(path).BackUp());
+
+            // The same helper has to report the new version, not the one it gave before.
+            Assert.True(helper.Serialize(path, new SampleFileModel { Version = "3.0", SiteName = "South" }).WasSuccessful);
+            Assert.Equal("3.0", helper.GetFileVersion(path));
+
+            Assert.True(new FileBackUpHelper(path).Restore());
+            Assert.Equal("2.0", helper.GetFileVersion(path));
+            var restored = helper.Deserialize(path).DeserializedModel;
+            Assert.Equal("2.0", restored.Version);
+            Assert.Equal("North", restored.SiteName);
         }
 
         [Fact]
